Cover suspension rules can be sent with timeslots from the wrong day. The first rule that finds a timetable hands its table to every later rule, whatever that rule's date. A Wednesday suspension processed after a Monday one is therefore resolved against Monday's periods. For a rule that spans several days, the end period is also read from the first day's timetable instead of the last day's.

Each rule's start timeslot should come from the timetable of its own first day, and its end timeslot from the timetable of its last day. Otherwise the wrong lessons are suspended.

In doSuspensions, each valid "sus" or "susfs" rule needs a timetable table (Table1 from DetectTimetableChange.LoadTimetableChanges). That table turns the rule's start and end times into period descriptions, and then into timeslot external IDs through getSIMSPeriodID. The table is held in tableToUse, declared once outside the rule loop. Inside the loop, ruleTable takes tableToUse whenever it is non-null. When that happens the search loop is skipped entirely, as the comments around it state. So after the first rule succeeds, no later rule looks anything up. Every later rule reads the first rule's day, whatever its own FromDate is.

That would be harmless if every day had identical period rows, but nothing suggests they do. The same file works out day names from period descriptions elsewhere, through getSIMSDayName on period_descr. So the descriptions probably carry the day, and getSIMSPeriodID probably maps a description to a day-specific timeslot.

Take two rules, one on a Monday from 10:30 to 13:00 and one on a Wednesday with the same times. Today the Monday rule is processed first and finds Monday's table. The Wednesday rule then reuses that table. Its start period is the earliest Monday row ending after 10:30, and its end period is the latest Monday row starting before 13:00. The suspension goes out with Wednesday's dates but Monday's timeslot IDs. With the fix, the Wednesday rule looks up its own date and gets Wednesday's rows and Wednesday's timeslots.

The same mismatch shows up inside a single rule. For a rule running from Monday 13:00 to Wednesday 11:00, both timetablePeriodFrom and timetablePeriodTo are chosen from one table, the one found for FromDate. The end timeslot therefore describes a Monday period, even though the suspension's enddate is Wednesday. The end of the suspension belongs to the last day, so it should be resolved against that day's timetable.

The natural fix keeps the existing eight-day search, because the comment explains why it exists: a date may have no timetable. The fix stops sharing results across dates. I plan to move the search into a small static helper that takes dtc, a date and a dictionary keyed by date. If the dictionary already holds an entry for the date, the helper returns it. Otherwise it tries the date and up to seven following days, exactly as the current loop does with x running from 0 to 7, and stores what it found. A miss is stored as null, so a second rule on the same date does not repeat eight failing calls. The single tableToUse field becomes that dictionary.

Caching by date keeps the point of the old reuse, which was to avoid calling LoadTimetableChanges again and again for rules 3 years ahead. Rules that share a date still share a lookup. Only rules on different dates get their own tables.

I considered keeping tableToUse and using it only as a fallback when a rule's own lookup fails. That brings the original problem back for exactly the rules where it hurts: they would be sent with another day's timeslots. Such rules now add no suspension, which is what the existing comment already says happens when no table is found within the eight days. For rules far ahead with no timetable yet, the result changes from a suspension on the wrong day's timeslots to no suspension at all. I add a debug-only log line so this can be seen when debugSuspensionRules is on.

For the end side, I look up a second table for susRule.ToDate.Date, but only when that date is later than the start date and a start table exists. For single-day rules the end table is simply the start table, so they cost nothing extra and behave as before apart from the per-date lookup. If no table is found near the end date, I fall back to the start date's table. That reproduces today's behaviour for that case rather than dropping a rule that has a perfectly good start.

Segments complicate the end lookup a little. The loop produces one Suspension per distinct segment_id taken from the start table, and each segment filters processingDataRows. For the end rows I filter the end table by the same segment_id, but only when the end table actually has the column. If that filter leaves nothing, the segment does not occur on the last day, so I fall back to the start rows for that segment. When the end table is the start table, the end rows are just processingDataRows, so single-day rules go through identical code.

The two places that consume end rows must both switch over. One is the query that picks timetablePeriodTo as the latest-starting row before ToDate's time of day. The other is the fallback that takes the latest-starting row when no such period exists in a multi-day rule. The start-side query and its fallback keep using processingDataRows. The condition that allows a missing period only for rules spanning more than one date stays the same. Segment IDs are still taken from the start table. The later consolidation step is untouched, but it will now see correct timeslot IDs.

A small side benefit comes from moving the loop. The DataSet variable becomes local to each attempt. Today a throwing call leaves the previous day's dataSet in place. That is harmless only because that day already had no rows. With a fresh variable per attempt, the reasoning no longer depends on it. Exceptions from LoadTimetableChanges are still only logged, with the same message text.

Edge cases to keep in mind: the cache key is the date part only. Two rules on the same day with different times share one table, which is correct because the table is per day. A rule whose start lookup lands on a later day (x greater than 0) still uses that later day's table, as now. Rules whose ToDate is earlier than or equal to the FromDate's date never trigger an end lookup.

A test should pin down three things. Two rules on different dates must each trigger a lookup for their own date, while two rules on the same date trigger only one. The end timeslot of a multi-day rule must come from the last day's rows. A rule whose own date has no timetable must produce no suspension even when an earlier rule found one. Driving this through reflection on the private static methods is probably the practical route, but it still has to be checked how DetectTimetableChange can be stood in for there.

@@ -89,9 +89,10 @@
                     Console.WriteLine("Error loading suspension rules. Please double check this SIMS user ({0}) is a member of the Cover Manager permission group.", mSimsUserName);
                 }
 
-                // Kept across rules. Once one rule finds a timetable table, every later rule
-                // reuses it without a lookup, whatever that rule's date.
-                DataTable tableToUse = null;
+                // Timetable tables found so far, keyed by the date they were looked up for. A
+                // later rule reuses a table only when it asks for the same date, because period
+                // descriptions differ from one day to the next.
+                Dictionary<DateTime, DataTable> timetableTables = new Dictionary<DateTime, DataTable>();
                 foreach (CovSuspensionRule susRule in suspensionRulesProcess.SuspensionRules.Value)
                 {
 
@@ -194,51 +195,33 @@
 
                         if (children.Count > 0)
                         {
-                            /*
-                             * Would fail if there is no timetable near date of suspension. Use next timetable weeks.
-                             */
-
-                            int maxExtendDays = 7;
-                            DataTable ruleTable = null;
-                            DataSet dataSet = null;
-                            // reuse the timetable found for an earlier suspension
-                            if (ruleTable == null && tableToUse != null)
-                            {
-                                ruleTable = tableToUse;
-                            }
-
-                            int x = 0;
-                            // x runs from 0 to 7, so up to eight consecutive days from the
-                            // suspension date are tried. For example, if the first two days return
-                            // no rows, the third day's table (x = 2) is used. When an earlier
-                            // rule's table is reused, the loop is skipped.
-                            while (ruleTable == null && x <= maxExtendDays)
-                            {
-                                // get changes for this day, incremented for each loop
-                                DateTime checkDate = suspensionDate.Date.AddDays(x++);
-                                try
-                                {
-                                    dataSet = dtc.LoadTimetableChanges(checkDate, checkDate, true);
-                                }
-                                catch (Exception ex)
-                                {
-                                    logEntry("Error calling DTC.LoadTimetableChanges: " + ex.Message);
-                                }
-
-                                // A data set without a non-empty Table1 counts as no timetable for
-                                // that day.
-                                if (dataSet != null && dataSet.Tables.Contains("Table1") && dataSet.Tables["Table1"].Rows.Count > 0)
-                                {
-                                    ruleTable = dataSet.Tables["Table1"];
-                                }
+                            // Would fail if there is no timetable near date of suspension, so the
+                            // following days are tried as well. The start period comes from the
+                            // timetable of the rule's first day and the end period from the
+                            // timetable of its last day.
+                            DataTable ruleTable = getTimetableChangesTable(dtc, suspensionDate.Date, timetableTables);
+                            DataTable endTable = ruleTable;
+                            if (ruleTable != null && susRule.ToDate.Date > suspensionDate.Date)
+                            {
+                                endTable = getTimetableChangesTable(dtc, susRule.ToDate.Date, timetableTables);
+                                // no timetable near the end date, fall back to the start date's timetable
+                                if (endTable == null)
+                                {
+                                    endTable = ruleTable;
+                                }
+                            }
+
+                            if (ruleTable == null && debugSuspensionRules)
+                            {
+                                logEntry("No timetable found within 8 days of " + suspensionDate.Date.ToShortDateString() + ", suspension not added: " + susRule.ElementDescription);
                             }
 
                             // When no table is found within the eight days, this rule adds no
                             // suspension.
                             if (ruleTable != null)
                             {
-                                tableToUse = ruleTable;
                                 bool noSegmentColumn = false;
+                                bool endHasSegmentColumn = endTable.Columns.Contains("segment_id");
 
                                 List<int> segmentsIDsToUse = new List<int>();
 
@@ -262,6 +245,22 @@
                                     if (!noSegmentColumn)
                                     {
                                         processingDataRows = ruleTable.AsEnumerable().Where(p => p.Field<int>("segment_id") == segmentID);
+                                    }
+
+                                    // rows for the end period, taken from the last day's timetable in the same segment
+                                    IEnumerable<DataRow> endDataRows = processingDataRows;
+                                    if (endTable != ruleTable)
+                                    {
+                                        endDataRows = endTable.AsEnumerable();
+                                        if (!noSegmentColumn && endHasSegmentColumn)
+                                        {
+                                            endDataRows = endDataRows.Where(p => p.Field<int>("segment_id") == segmentID);
+                                        }
+                                        // the segment is missing on the last day, use the first day's rows
+                                        if (!endDataRows.Any())
+                                        {
+                                            endDataRows = processingDataRows;
+                                        }
                                     }
 
                                     // Only times of day are compared. The start period is the
@@ -278,7 +277,7 @@
                                         .Where(cr => susRule.FromDate.TimeOfDay < cr.Field<DateTime>("event_end").TimeOfDay)
                                         .OrderBy(cr => cr.Field<DateTime>("event_end")).FirstOrDefault();
 
-                                    DataRow timetablePeriodTo = processingDataRows
+                                    DataRow timetablePeriodTo = endDataRows
                                         .Where(cr => susRule.ToDate.TimeOfDay > cr.Field<DateTime>("event_start").TimeOfDay)
                                         .OrderByDescending(cr => cr.Field<DateTime>("event_start")).FirstOrDefault();
 
@@ -312,7 +311,7 @@
                                         }
                                         else
                                         {
-                                            endTimeslotExternalIDs = getSIMSPeriodID(processingDataRows.OrderByDescending(p => p.Field<DateTime>("event_start")).Select(p => p.Field<string>("description")).First(), true);
+                                            endTimeslotExternalIDs = getSIMSPeriodID(endDataRows.OrderByDescending(p => p.Field<DateTime>("event_start")).Select(p => p.Field<string>("description")).First(), true);
                                         }
                                     }
 
@@ -488,6 +487,48 @@
 
 
         /// <summary>
+        /// Returns the timetable changes table for date, trying up to eight consecutive days from
+        /// date when a day has no rows. Results, including not finding a table, are kept in
+        /// tableCache by date so each date is looked up once. Returns null when no day has rows.
+        /// </summary>
+        static DataTable getTimetableChangesTable(DetectTimetableChange dtc, DateTime date, Dictionary<DateTime, DataTable> tableCache)
+        {
+            DataTable found;
+            if (tableCache.TryGetValue(date, out found))
+            {
+                return found;
+            }
+
+            int maxExtendDays = 7;
+            int x = 0;
+            // x runs from 0 to 7, so up to eight consecutive days from date are tried. For
+            // example, if the first two days return no rows, the third day's table (x = 2) is used.
+            while (found == null && x <= maxExtendDays)
+            {
+                // get changes for this day, incremented for each loop
+                DateTime checkDate = date.AddDays(x++);
+                DataSet dataSet = null;
+                try
+                {
+                    dataSet = dtc.LoadTimetableChanges(checkDate, checkDate, true);
+                }
+                catch (Exception ex)
+                {
+                    logEntry("Error calling DTC.LoadTimetableChanges: " + ex.Message);
+                }
+
+                // A data set without a non-empty Table1 counts as no timetable for that day.
+                if (dataSet != null && dataSet.Tables.Contains("Table1") && dataSet.Tables["Table1"].Rows.Count > 0)
+                {
+                    found = dataSet.Tables["Table1"];
+                }
+            }
+
+            tableCache[date] = found;
+            return found;
+        }
+
+        /// <summary>
         /// Returns every group reachable from parent, with parent itself appended last, so the list
         /// is never empty and may hold duplicates. For example, {1: [2, 3], 2: [3]} from 1 gives
         /// [2, 3, 3, 1], which the caller reduces to [2, 3, 1] with Distinct.
